When a unit stops being draggable halfway through a drag, for instance because it comes into use, releasing the icon leaves it lying where it was, and it no longer responds to the pointer. A drag that has started must always end with the icon back home, even if nothing is placed. A drag refused at the start should stay refused until the next attempt. Refusals are also silent today, as is a missing icon sprite. The console should warn with the unit name and the reason when a drag or drop is refused, and with the resource path when no icon is found.

The three drag handlers each open with the same three checks: isPlayer0 must be true, the player fleet must not report the unit as in use, and GetUnitInfo must return something. Any failure is a bare return. That is harmless in OnBeginDrag, where nothing has happened yet, but OnEndDrag is also the only place among these handlers where the work of OnBeginDrag is undone.

OnBeginDrag moves the icon under uiRoot and turns off blocksRaycasts on its CanvasGroup. OnEndDrag moves it back under orignParent, restores orignLocalPos and turns raycasts on again. If a check that passed at the start fails at the end, OnEndDrag leaves before reaching any of that. The icon stays under uiRoot with raycasts off, so the player cannot pick it up again to put it right.

The checks can change their answer in between because they read live state. IsInUse and GetUnitInfo are asked afresh on every event, and a unit change rewrites unitName and recomputes isPlayer0 whether or not a drag is running. How often the fleet changes during a drag probably depends on the rest of the screen, but the handler should not rely on it never happening.

Take a unit named Alpha that is in unitList, free, and known to the fleet. The drag begins, and before release IsInUse("Alpha") becomes true. Today OnEndDrag returns at its second check and the icon is stranded. With the new behaviour OnEndDrag sees that a drag is under way, works out that the unit is already in use, warns that unit 'Alpha' was not placed and why, skips the slot, and still sends the icon home with raycasts restored.

Simply dropping the checks from OnEndDrag would cure the stranding but would also let a unit that is in use reach PlaceUnit, which the present code prevents. Running the return home unconditionally is no better: after a refused start it would call SetParent and reset the position of an icon that never left, for no reason. What OnEndDrag really needs to know is whether OnBeginDrag went through, and that is a separate fact from whether the unit may be placed now. So I keep an isDragging flag, set when the start is accepted and cleared at release.

OnDrag has to respect the same flag. Suppose the start is refused because the unit is in use, and the unit becomes free while the button is still held. At present OnDrag would begin moving the icon inside its own parent, and OnEndDrag would put it back. Once OnEndDrag ignores drags that never started, that movement would be left uncorrected, so OnDrag must ignore them too. The visible difference is that such an icon stays still until the player presses and drags again, which is easier to follow than an icon that wakes up midway.

I keep the eligibility checks in OnDrag as well. An icon whose unit becomes unavailable stops following the pointer today, and that remains so; only the release changes. OnDrag does not warn, because it runs for every pointer movement and would flood the console with one message repeated many times. One warning at a refused start and one at a refused release are enough.

The reasons belong in a single method that returns a text, or null when the drag is allowed. The three handlers then share one set of rules in the same order as now, and the message cannot drift from the check that produced it. A plain bool would tidy the repetition but lose the very information that someone looking at an unresponsive icon needs.

For isPlayer0 being false there are two quite different situations, and the comment in _SetState already names both: the name is only in unitList2, or it is in neither list. The first is probably just the other side's unit, while the second suggests a wrong name or wrong lists. The text tells them apart. Since unitList2 would be consulted only to word the message, a null there must not turn a quiet refusal into an exception, so the lookup tolerates null and falls through to the neither-list wording.

The icon load has a similar silent failure. For Alpha, _SetState asks Resources for "GUI/UnitIcon/Alpha" and assigns whatever comes back. If there is no such sprite, the image receives null and nothing says so. I still assign the result, so the display does not change, but a null result now produces a warning carrying the unit name and the full path. The path is the useful part, since it is built from the name and a misspelling in either shows at once.

I leave the order in OnEndDrag alone: the slot gets the name first, then the icon returns. An exception thrown by PlaceUnit itself would still skip the return; that is a fault in the slot rather than a refusal, and I do not want to widen this into general exception handling. The header comment and the one above isPlayer0 both describe guards that apply equally to all handlers, which stops being true, so they need rewording.

A test should start a drag with an eligible unit, make IsInUse true, then end it over a slot, and check that PlaceUnit is not called, the parent and local position are the home ones, blocksRaycasts is true and one warning names the unit. The same sequence with a mid-drag change to a name outside unitList should also end at home. An ordinary drop on a slot must still place the unit without a warning. Finally, a refused start followed by the unit becoming free should leave the icon unmoved through OnDrag and OnEndDrag.

@@ -1,8 +1,9 @@
 /*
  * Provides a draggable unit icon that drops the unit straight into a VSMPUnitSlot. On each
  * onUnitChange it loads the icon with no faction suffix and sets isPlayer0 only if the name is in
- * unitList. The three drag handlers apply the same guards. When a drag ends over a slot, the slot
- * receives the unit name before the icon snaps back to its home position.
+ * unitList. A drag starts only if the unit may be dragged; a refusal is logged with its reason.
+ * When a started drag ends over a slot, the slot receives the unit name, unless the unit has become
+ * unavailable meanwhile. Either way the icon then snaps back to its home position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	private Transform orignParent;
 	private Vector2 orignLocalPos;
 	private bool isPlayer0;
+	// True from an accepted OnBeginDrag until the matching OnEndDrag.
+	private bool isDragging;
 
 	private List<Unit> unitList = new List<Unit>();
 	private List<Unit> unitList2 = new List<Unit>();
@@ -43,9 +46,12 @@
 	private void _SetState() {
 		var path = "GUI/UnitIcon/" + unitName;
 		imageUnitIcon.sprite = Resources.Load<Sprite>(path);
+		if(imageUnitIcon.sprite==null){
+			Debug.LogWarning("No icon for unit '" + unitName + "' at resource path '" + path + "'", this);
+		}
 
-		// A name found only in unitList2, or in neither list, leaves isPlayer0 false and blocks
-		// every drag handler.
+		// A name found only in unitList2, or in neither list, leaves isPlayer0 false. No drag can
+		// start then, and one already running ends without placing the unit.
 		isPlayer0 = unitList.Find((u)=>u.unitName==unitName)!=null;
 	}
 
@@ -55,15 +61,7 @@
 	}
 
 	public void OnDrag(PointerEventData data) {
-		if(!isPlayer0){
-			return;
-		}
-		
-		if(VSWorldData.playerFleet.IsInUse(unitName)){
-			return;
-		}
-
-		if(VSWorldData.playerFleet.GetUnitInfo(unitName)==null){
+		if(!isDragging || _GetDragRefusal()!=null){
 			return;
 		}
 
@@ -76,21 +74,20 @@
 	}
 
 	public void OnEndDrag(PointerEventData data) {
-		if(!isPlayer0){
+		if(!isDragging){
 			return;
 		}
-		
-		if(VSWorldData.playerFleet.IsInUse(unitName)){
-			return;
-		}
+		isDragging = false;
 
-		if(VSWorldData.playerFleet.GetUnitInfo(unitName)==null){
-			return;
+		// The unit may have become unavailable since OnBeginDrag. The icon must still go home.
+		var refusal = _GetDragRefusal();
+		if(refusal!=null){
+			Debug.LogWarning("Unit '" + unitName + "' was not placed: " + refusal, this);
 		}
 		
 		// pointerEnter can be the slot under the icon because OnBeginDrag turned raycast blocking
-		// off. A drop over anything else just returns the icon home.
-		if(data.pointerEnter!=null && data.pointerEnter.GetComponent<VSMPUnitSlot>()){
+		// off. A refused drop, or one over anything else, just returns the icon home.
+		if(refusal==null && data.pointerEnter!=null && data.pointerEnter.GetComponent<VSMPUnitSlot>()){
 			data.pointerEnter.GetComponent<VSMPUnitSlot>().PlaceUnit(unitName);
 		}
 
@@ -100,17 +97,13 @@
 	}
 
 	public void OnBeginDrag(PointerEventData data) {
-		if(!isPlayer0){
-			return;
-		}
-		
-		if(VSWorldData.playerFleet.IsInUse(unitName)){
+		var refusal = _GetDragRefusal();
+		if(refusal!=null){
+			Debug.LogWarning("Cannot drag unit '" + unitName + "': " + refusal, this);
 			return;
 		}
 
-		if(VSWorldData.playerFleet.GetUnitInfo(unitName)==null){
-			return;
-		}
+		isDragging = true;
 
 		transform.SetParent(uiRoot);
 		transform.SetAsLastSibling();
@@ -124,6 +117,24 @@
 
 	public void OnPointerDown(PointerEventData data) {
 		
+	}
+
+	// Returns why the shown unit may not be dragged or placed now, or null if it may.
+	private string _GetDragRefusal() {
+		if(!isPlayer0){
+			var inList2 = unitList2!=null && unitList2.Find((u)=>u.unitName==unitName)!=null;
+			return inList2 ? "it is only in the second unit list" : "it is in neither unit list";
+		}
+
+		if(VSWorldData.playerFleet.IsInUse(unitName)){
+			return "it is already in use in the player fleet";
+		}
+
+		if(VSWorldData.playerFleet.GetUnitInfo(unitName)==null){
+			return "the player fleet has no info for it";
+		}
+
+		return null;
 	}
 
 	private void _OnUpdate(float v) {
